Window-to-record associations can only compare text with equals, contains, starts with or ends with. Many sign-in windows carry changing captions, such as a page name followed by a user or tab count. Matching those needs several criteria or a loose "contains" that also catches unrelated windows. Users should be able to pick a wildcard pattern (* and ?) or a regular expression as the comparison. A bad expression should never break window matching. The association editor needs a way to reject an invalid expression before it is saved. Existing stored criteria must keep their meaning.

Every criterion test funnels through the static IsMatch helper. It handles the two null cases first, picks CurrentCulture or CurrentCultureIgnoreCase, and then switches over STRING_COMPARISON_TYPES. There are four real cases: sct__CONTAINS through IndexOf, sct__ENDSWITH, sct__STARTSWITH and sct__EQUALS. Anything else falls to a default branch that asserts and returns false. Dialog criteria call IsMatch for the caption and the domain item, website criteria for the title and the URL, and both always pass ignoreCase as true.

The gap is expressiveness. A title like "Sign in - Mail" followed by changing text can be caught with sct__STARTSWITH. A title whose fixed parts sit at both ends, with variable text in the middle, cannot be expressed as one test at all. Neither can a choice between two spellings such as "Login" and "Sign in". The only fallback is sct__CONTAINS on a short fragment, which also matches unrelated windows and fires the wrong popup action.

I want two new comparison kinds. A wildcard kind, where * stands for any run of characters and ? for exactly one, is what most users reach for. A regular-expression kind covers everything else. The file already centralises matching and its labels, so the feature belongs here. The subclasses keep calling IsMatch with the enum value they read from their rows and need no change to their matching code.

The enum is the delicate part. The doc comment says STRING_COMPARISON_TYPES is stored by position in Int32 columns. Inserting members anywhere but the end would silently reinterpret saved rows, so sct__MATCHESWILDCARD and sct__MATCHESREGEX go after sct__ENDSWITH. They get 5 and 6, and the existing values 0 to 4 keep their meaning. I also extend that comment so the next person knows the ordering rule. No column or table layout changes; old data reads exactly as before.

For the implementation I use System.Text.RegularExpressions for both kinds, which needs a new using. The wildcard is converted to a regex rather than matched by a hand-written loop. Regex.Escape first neutralises every special character. Then only the escaped "\*" and "\?" are turned back into ".*" and ".". A literal backslash before a star still comes out right, because the escaped backslash pair is skipped before the "\*" is found. The wildcard is anchored with ^ and $ so it behaves like sct__EQUALS with holes in it. That is the usual reading of a wildcard and avoids surprising partial hits. It also gets RegexOptions.Singleline so * spans any newline that might appear in captured text.

The regular-expression kind stays unanchored, mirroring sct__CONTAINS. Someone who wants a full match writes ^ and $ themselves. Anchoring it for them would make ordinary expressions like "(Log|Sign) ?in" fail against longer titles, which is not what people expect from a regex search. Case handling follows the existing ignoreCase flag through RegexOptions.IgnoreCase, which like CurrentCultureIgnoreCase uses the current culture by default. So the new kinds agree with the old ones on casing.

A shared private helper does the actual Regex.IsMatch call and catches ArgumentException. A malformed pattern can only come from the regex kind, for example "Sign in (" with an unbalanced parenthesis. It must not throw out of window matching. That code runs as windows appear, and one bad saved row would otherwise stop every other association from working. So a broken pattern simply matches nothing, the same outcome the default branch gives for an unknown type. I deliberately do not call ErrorManager.Assert here. A bad user pattern is a data problem, not a programming error, and asserting on every window check would be noisy.

Catching the problem at runtime is only a safety net. The association editor should refuse an invalid expression before saving it. So I add a public static validation method that takes the search string and the comparison type and returns whether it is acceptable, with the parser's message in an out parameter. Only the regex kind can fail. Every other kind accepts any text. A null search string is left alone because IsMatch already has explicit null rules. The editor's save path probably needs to start calling this; that wiring lives outside this class and still has to be checked.

The two label helpers also need the new members. Today both fall to their default branch for an unknown value and return "{unknown: " plus the enum's text. For an undefined numeric value that text is just the number. A stored 5 would read "{unknown: 5}" in the associations list. TranslateStringComparisonType gets "Matches Wildcard" and "Matches Regex". The padded variant used by ToCustomStringForAssociationsForm gets " Matches Wildcard " and " Matches Regex ", with the same leading and trailing space as " Contains ", so phrases read naturally. The existing labels, including the short "=", stay as they are.

Take a caption "Sign in - Mail" with search string "Sign in*". Under the present lines there is no way to ask for a wildcard. A row carrying the value 5 would hit the default branch, assert and return false. With the new lines sct__MATCHESWILDCARD turns "Sign in*" into "^Sign\ in.*$", and the caption matches, so IsMatch returns true. "Please Sign in" returns false because the anchor requires the text to start with "Sign in".

With sct__MATCHESREGEX and "^(Log|Sign) ?in" against "Login - Portal", ignoreCase true, IsMatch returns true. Against "Logout" it returns false. With the pattern "Sign in (" it returns false instead of throwing, and the validation method reports false with a non-null message.

I considered a match timeout to guard against pathological expressions. Window captions and URLs are short, and the timeout overloads depend on the framework version, which I would have to verify first. So for now the expression is run without one. That is worth revisiting if URLs become long.

Beyond this class, whatever populates the comparison-type choices in the editor probably enumerates or lists the types. It will need the two new entries before users can pick them. Nothing in the subclasses' reading or writing changes, because they store the enum as an Int32 and the new values fit the same column.

Tests should pin down several things. The numeric values 0 to 4 are unchanged and the new members are 5 and 6. A wildcard match is whole-text and case-insensitive when asked, with ? consuming exactly one character. A literal "." or "(" in a wildcard is treated literally. A regex matches anywhere unless anchored. An invalid regex yields false from IsMatch and a message from the validator. Both labels are produced for the new kinds. An empty regex matches any text, consistent with an empty sct__CONTAINS. An empty wildcard matches only empty text, consistent with sct__EQUALS.

@@ -6,6 +6,7 @@
  * contains "x".
  */
 using System;
+using System.Text.RegularExpressions;
 
 namespace SecureDataOrganizerApp
 {
@@ -28,9 +29,10 @@
         public enum POPUP_ACTIONS { pa__UNDEFINED, pa__DISPLAY_NOTIFICATION, pa__OPEN_POPUP_WINDOW, PA__OPEN_SECURE_DATA_MANAGER, PA__DO_NOTHING }
         /// <summary>
         /// Also stored by position in Int32 columns; sct__UNDEFINED is not handled by IsMatch and
-        /// falls to its default branch.
+        /// falls to its default branch. New members must only ever be appended at the end so that
+        /// stored numbers keep their meaning (sct__MATCHESWILDCARD is 5, sct__MATCHESREGEX is 6).
         /// </summary>
-        public enum STRING_COMPARISON_TYPES { sct__UNDEFINED, sct__EQUALS, sct__CONTAINS, sct__STARTSWITH, sct__ENDSWITH };
+        public enum STRING_COMPARISON_TYPES { sct__UNDEFINED, sct__EQUALS, sct__CONTAINS, sct__STARTSWITH, sct__ENDSWITH, sct__MATCHESWILDCARD, sct__MATCHESREGEX };
 
 
         protected POPUP_ACTIONS m_action;
@@ -69,12 +71,51 @@
                 
                 case STRING_COMPARISON_TYPES.sct__EQUALS:
                     return searchIn.Equals(searchFor, equalityType);
+
+                case STRING_COMPARISON_TYPES.sct__MATCHESWILDCARD:
+                    // '*' stands for any run of characters and '?' for exactly one; the whole text
+                    // must match, so "Sign in*" matches "Sign in - Mail" but not "Please Sign in".
+                    return IsRegexMatch(ConvertWildcardToRegexPattern(searchFor), searchIn, ignoreCase, RegexOptions.Singleline);
+
+                case STRING_COMPARISON_TYPES.sct__MATCHESREGEX:
+                    // Unanchored like sct__CONTAINS; a pattern can use ^ and $ to pin either end.
+                    return IsRegexMatch(searchFor, searchIn, ignoreCase, RegexOptions.None);
                 
                 // sct__UNDEFINED or any out-of-range value lands here and matches nothing.
                 default:
                     ErrorManager.Assert(false);
                     return false;
             }
+        }
+
+        //----------------------------------------------------------------
+        private static bool IsRegexMatch(string pattern, string searchIn, bool ignoreCase, RegexOptions extraOptions)
+        {
+            RegexOptions options = extraOptions;
+            if (ignoreCase)
+            {
+                options |= RegexOptions.IgnoreCase;
+            }
+
+            try
+            {
+                return Regex.IsMatch(searchIn, pattern, options);
+            }
+            catch (ArgumentException)
+            {
+                // A malformed pattern stored with a criterion must not break window matching,
+                // so it simply matches nothing.
+                return false;
+            }
+        }
+
+        //----------------------------------------------------------------
+        private static string ConvertWildcardToRegexPattern(string wildcard)
+        {
+            // Escape everything first so that only '*' and '?' keep a special meaning, then anchor
+            // the pattern so the whole text has to match, the same way sct__EQUALS does.
+            string escaped = Regex.Escape(wildcard);
+            return "^" + escaped.Replace(@"\*", ".*").Replace(@"\?", ".") + "$";
         }
 
         //----------------------------------------------------------------
@@ -113,6 +154,10 @@
                     return "Starts With";
                 case STRING_COMPARISON_TYPES.sct__EQUALS:
                     return "Equals";
+                case STRING_COMPARISON_TYPES.sct__MATCHESWILDCARD:
+                    return "Matches Wildcard";
+                case STRING_COMPARISON_TYPES.sct__MATCHESREGEX:
+                    return "Matches Regex";
                 default:
                     return "{unknown: " + stringComparisonType + "}";
             }
@@ -131,8 +176,36 @@
                     return " Starts With ";
                 case STRING_COMPARISON_TYPES.sct__EQUALS:
                     return "=";
+                case STRING_COMPARISON_TYPES.sct__MATCHESWILDCARD:
+                    return " Matches Wildcard ";
+                case STRING_COMPARISON_TYPES.sct__MATCHESREGEX:
+                    return " Matches Regex ";
                 default:
                     return "{unknown: " + stringComparisonType + "}";
+            }
+        }
+
+        //----------------------------------------------------------------
+        public static bool IsValidSearchString(string searchFor, STRING_COMPARISON_TYPES stringComparisonType, out string errorMessage)
+        {
+            errorMessage = null;
+
+            // Only a regular expression can be malformed; every other type accepts any text, and a
+            // missing search string is left to the null rules of IsMatch.
+            if (stringComparisonType != STRING_COMPARISON_TYPES.sct__MATCHESREGEX || searchFor == null)
+            {
+                return true;
+            }
+
+            try
+            {
+                new Regex(searchFor);
+                return true;
+            }
+            catch (ArgumentException ex)
+            {
+                errorMessage = ex.Message;
+                return false;
             }
         }
 
